Unscheduling a report breaks while its result is being read if the command returns no value, or returns the count in an integer type other than int. The caller then gets an exception after the command has already been executed. Any integer count that fits in an int should be reported normally, and a missing one should read as -1. Results that are not integers must still fail, with a message naming the type received.

When the unschedule flag is set, ProcessResult stores the count with a direct cast, (int)command.Result. Assuming Result is typed as object, which the cast suggests, this is an unboxing conversion and not a numeric one. It accepts a boxed int and practically nothing else. A boxed long holding 3 raises InvalidCastException although the value is a perfectly good count, and a null result raises NullReferenceException. Both happen while a finished command is being read, so the caller sees a failure for work that has probably already taken effect.

The field already has a way to say that no count is known: it starts at -1, and its comment gives that meaning to scheduling operations and to unscheduling before the result is processed. A command that comes back without a value fits the same meaning, so I use -1 there too. Returning 0 would be wrong, because it claims that nothing was unscheduled, which we do not know. I give the value a name, UnknownCount, so the initial state and the missing result cannot drift apart, and I extend the field comment to cover the new case. AdmReportScheduledTaskPipelined returns UnscheduledCount to its own caller, so that caller can now receive -1 after unscheduling; whether anything further up treats it specially still has to be checked.

For the type problem, simply calling Convert.ToInt32 on whatever arrives is tempting but too lenient. It would parse the string "3", turn true into 1 and round 2.5 to 2, hiding a wrong result behind a plausible number. Instead I look at the type code first and convert only the signed and unsigned integer types. Everything else still ends in InvalidCastException, the same exception type the cast gives for a non-null value of the wrong type, but now the message names the type that came back. Convert.GetTypeCode reports Empty for null, so the missing value is just another case of the same switch.

Taking some inputs through both versions: a boxed int 2 gives 2 before and after. A boxed long 3 throws today and gives 3 afterwards. Null throws today and gives -1 afterwards. The string "3" throws in both. A long beyond the int range also throws today; it will throw OverflowException from the conversion, which I prefer to truncating it into a misleading count. If ProcessResult runs again on the same operation and the second result is null, the field goes back to -1 and does not keep the earlier number.

Tests should pin down those inputs, with the long, null and string cases as the important ones. One more should process a scheduling operation with some arbitrary result and check that UnscheduledCount stays -1, since the result is read only under the unschedule flag. The ArgumentNullException for a null command stays as it is.

@@ -18,10 +18,11 @@
 		private readonly bool unschedule;
 		private readonly ReportsSchedule.IAdmScheduledReportData scheduleData;
 		/// <summary>
-		/// Stays -1 for scheduling operations, and for unscheduling until the command's result is
-		/// processed.
+		/// Stays at <see cref="UnknownCount"/> for scheduling operations, and for unscheduling until
+		/// the command's result is processed or when that result carries no count.
 		/// </summary>
-		private int unscheduledCount = -1;
+		private int unscheduledCount = UnknownCount;
+		private const int UnknownCount = -1;
 
 		#endregion
 
@@ -86,10 +87,34 @@
 			if (command == null)
 				throw new ArgumentNullException("command");
 
-			// The result is cast directly to int, so an unscheduling command has to return an
-			// integer result.
 			if (this.unschedule)
-				this.unscheduledCount = (int)command.Result;
+				this.unscheduledCount = ReadUnscheduledCount(command.Result);
+		}
+
+		/// <summary>
+		/// Accepts a count of any integer type. Other types are rejected rather than converted, so
+		/// that a wrong result is not mistaken for a count.
+		/// </summary>
+		private static int ReadUnscheduledCount(object result)
+		{
+			switch (Convert.GetTypeCode(result))
+			{
+				case TypeCode.Empty:
+					return UnknownCount;
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return Convert.ToInt32(result);
+				default:
+					throw new InvalidCastException(string.Format(
+						"The unscheduled report count must be an integer, but the command returned {0}.",
+						result.GetType().FullName));
+			}
 		}
 	}
 }
